A scheduled task stores everything about its runs but cannot say what those values mean. Anyone who wants to know whether it should run has to combine the enabled flag, the next run time and the special "no next run" value themselves, and a plain time comparison easily takes a task with no planned run for an overdue one. A task should tell, for a given time, whether it is disabled, unplanned, waiting or due, and whether its last run failed. Recording a run's outcome should also tell whether the task is now to be deleted. Existing properties and stored values stay as they are.

The class is a set of typed accessors over columns. Each property reads one value and writes one value, and none of them relates one column to another. That is fine for storage, but the interesting questions about a scheduled task are never about a single column. Whether it should run now depends on TaskEnabled, on TaskNextRunTime, and on whether TaskNextRunTime holds a real time at all.

The last point is the trap. The getter of TaskNextRunTime returns DateTimeHelper.ZERO_TIME when nothing is stored, and the setter turns ZERO_TIME back into null. So "no next run" reaches the caller as an ordinary DateTime, with nothing in its type to mark it as special. ZERO_TIME is probably the earliest date there is, which means that the natural test, next run time not later than now, is true for a task that has nothing planned.

Take an enabled task with no next run, asked about at noon on 10 March 2024. Today the getter gives ZERO_TIME, and comparing that with noon says the run time has come, assuming ZERO_TIME is an early date. The right answer is that no run is planned. Code elsewhere does make this very comparison: the newsletter module checks TaskNextRunTime against DateTime.Now for the sending task it sets up, where a real time is probably always assigned by then. The next caller may not be so lucky.

I want the task itself to answer, so I add an enum, TaskRunStateEnum, with Disabled, NotPlanned, Waiting and Due, and a method GetRunState that returns one of them. Four states rather than a single yes or no, because a list of tasks or a diagnostic wants to know why a task is not running, and "switched off" and "nothing planned" call for different remedies. For the caller who only wants the yes or no, IsDue wraps the comparison with Due.

The order of the checks matters. Disabled comes first, whatever the next run time says, because a switched off task is not going to run even if its time has passed. Then comes the missing next run, and only after that the comparison with the clock. With the noon example, a next run at 11:59 gives Due, one at exactly 12:00 gives Due as well, and one at 12:01 gives Waiting. I keep the bound inclusive, the same as the comparison callers already make.

GetRunState takes the time as a parameter instead of reading DateTime.Now inside. One pass over many tasks should judge them all by the same moment, and a test needs to sit exactly on the boundary without racing the clock. The cost is that the caller can pass a time from the wrong clock, UTC against a local time for instance. The code that builds and selects tasks works with DateTime.Now, and the parameter comment says that the time must be on the same clock as TaskNextRunTime.

The check for a missing run gets its own property, TaskHasNextRun, placed next to TaskNextRunTime. It compares the value with ZERO_TIME, exactly the value the getter falls back to and the setter translates into null. That keeps the convention in one spot, and both the state and the end of a run can rely on it. I considered making TaskNextRunTime nullable, which would express the same thing in the type, but that changes a public property that other modules read and assign, for no gain in what is stored.

TaskLastResult has a similar rule, stated in its comment: an empty text stands for success and anything else is the error. TaskLastRunFailed spells that out. I deliberately name it for failure and not for success, because a task that has never run also has an empty result, and calling that a success would be a claim the data does not support. The getter already falls back to an empty string, so String.IsNullOrEmpty is mostly belt and braces, but it also covers someone assigning null to the property, which goes straight to SetValue.

The remaining piece is the end of a run. Three things belong together there: the result is stored, the next run is planned, and if there is none, a task flagged with TaskDeleteAfterLastRun has served its purpose. FinishRun does the first two and returns the third. It takes a null result as success and stores an empty string, which matches what the scheduler already writes when a task's class returns null, so the stored values look no different from now.

I thought about exposing "to be deleted" as a property instead of a return value, and decided against it. A freshly built task can have TaskDeleteAfterLastRun set before its first run time is assigned. At that moment the flag is on and no next run exists, which is exactly the combination that means "done" after a run. A property would call that new task disposable. As the return value of FinishRun, the answer is only given where a run has really taken place, so the ambiguity does not arise.

For an example, a one-off task with the delete flag finishes with the text "Timeout" and ZERO_TIME as the next run. FinishRun stores the text, the next run becomes null through the existing setter, and it returns true, while TaskLastRunFailed is also true. The failure does not keep the task alive, because the flag speaks of the last run and not of the last successful run. With a null result and a next run on the following day, it stores an empty result and returns false.

FinishRun does not save or delete anything. The class holds values, and writing them is presumably the provider's business, so the caller stays in charge of both. The method comment states this, as a name like FinishRun could otherwise suggest that the row is already up to date. Nor does it work out the next time from TaskInterval: that encoding belongs to the scheduling helper, and the caller hands over the finished value. I also point the comment on TaskDeleteAfterLastRun at FinishRun, since that is now where the flag gets its meaning.

Nothing existing changes its behaviour. The present accessors keep their names, defaults and column handling, no column is added, and code that compares TaskNextRunTime itself gets what it gets today. The new members compute from existing values, so an instance loaded from a row answers just like one built in memory. Moving the scheduler and the newsletter code over to them is a separate step, and whether either should change its handling of unplanned tasks has to be checked there.

Tests should pin down the four states, with the boundary at an equal time and a disabled task whose time has passed. The most valuable single case is an enabled task with ZERO_TIME, which must be NotPlanned and not due. For FinishRun I would cover the four combinations of delete flag and next run, a null result ending up as an empty string, and a failed last run still returning true. A new task should report TaskLastRunFailed as false.

@@ -5,6 +5,33 @@
 
 namespace CMS.Scheduler
 {
+    /// <summary>
+    /// Where a scheduled task stands at a given time.
+    /// </summary>
+    public enum TaskRunStateEnum
+    {
+        /// <summary>
+        /// The task is switched off, whatever its next run time.
+        /// </summary>
+        Disabled = 0,
+
+        /// <summary>
+        /// The task is enabled but has no next run.
+        /// </summary>
+        NotPlanned = 1,
+
+        /// <summary>
+        /// The next run is still to come.
+        /// </summary>
+        Waiting = 2,
+
+        /// <summary>
+        /// The time of the next run has come.
+        /// </summary>
+        Due = 3
+    }
+
+
     /// <summary>
     /// A scheduled task (table CMS_ScheduledTask, class cms.scheduledtask).
     /// </summary>
@@ -96,7 +123,16 @@
 
 
         /// <summary>
-        /// True if the task is deleted after its last run.
+        /// True if the last run ended with an error, false also for a task that has not run yet.
+        /// </summary>
+        public virtual bool TaskLastRunFailed
+        {
+            get { return !String.IsNullOrEmpty(TaskLastResult); }
+        }
+
+
+        /// <summary>
+        /// True if the task is deleted after its last run (FinishRun tells when that was).
         /// </summary>
         public virtual bool TaskDeleteAfterLastRun
         {
@@ -115,6 +151,15 @@
         }
 
 
+        /// <summary>
+        /// True if a next run is planned, be it past or to come.
+        /// </summary>
+        public virtual bool TaskHasNextRun
+        {
+            get { return TaskNextRunTime != DateTimeHelper.ZERO_TIME; }
+        }
+
+
         public virtual bool TaskEnabled
         {
             get { return GetBooleanValue("TaskEnabled", false); }
@@ -123,6 +168,37 @@
 
 
         /// <summary>
+        /// Tells where the task stands at the given time.
+        /// </summary>
+        /// <param name="now">Time to judge by, on the same clock as TaskNextRunTime</param>
+        public virtual TaskRunStateEnum GetRunState(DateTime now)
+        {
+            if (!TaskEnabled)
+            {
+                return TaskRunStateEnum.Disabled;
+            }
+
+            // ZERO_TIME means no next run, it must not pass for an overdue one
+            if (!TaskHasNextRun)
+            {
+                return TaskRunStateEnum.NotPlanned;
+            }
+
+            return (TaskNextRunTime <= now) ? TaskRunStateEnum.Due : TaskRunStateEnum.Waiting;
+        }
+
+
+        /// <summary>
+        /// True if the task should run at the given time.
+        /// </summary>
+        /// <param name="now">Time to judge by, on the same clock as TaskNextRunTime</param>
+        public virtual bool IsDue(DateTime now)
+        {
+            return GetRunState(now) == TaskRunStateEnum.Due;
+        }
+
+
+        /// <summary>
         /// Site of the task, 0 for a global task.
         /// </summary>
         public virtual int TaskSiteID
@@ -150,5 +226,20 @@
             get { return GetStringValue("TaskClass", ""); }
             set { SetValue("TaskClass", value); }
         }
+
+
+        /// <summary>
+        /// Records the outcome of a run and plans the next one. Neither saves nor deletes the task.
+        /// </summary>
+        /// <param name="result">Result of the run: null or empty on success, else the error</param>
+        /// <param name="nextRunTime">Time of the next run, ZERO_TIME if this run was the last</param>
+        /// <returns>True if this run was the last and the task is to be deleted</returns>
+        public virtual bool FinishRun(string result, DateTime nextRunTime)
+        {
+            TaskLastResult = result ?? "";
+            TaskNextRunTime = nextRunTime;
+
+            return TaskDeleteAfterLastRun && !TaskHasNextRun;
+        }
     }
 }
